The view of `WorkersList` is built in one long `InitializeComponent` method of more than a hundred lines. It mixes four concerns: the resource dictionary, the search bar, the worker list and the two popups. Its correctness hangs on a statement order that only a comment explains, namely that fonts are read before `Resources` is replaced and styled controls after. The two search icons and the two popup header styles are built twice with identical code. I would like the construction reorganised so that each part of the screen can be read and changed on its own, with no shared setup written twice. The screen must look and behave exactly as it does now.

Today `InitializeComponent` does everything in a single pass. It loads the shared styles and builds a new `ResourceDictionary` with the six converters. It copies the two Montserrat fonts into that dictionary through `FindStaticResource` and only then assigns it to `Resources`. After that it creates the search icon, the clear icon, the search entry and the `SfTextInputLayout` that holds them. Then come the `SfListView`, the call popup with its own `PopupStyle`, and the absence popup with another `PopupStyle`. Finally all of them are stacked into a `StackLayout` that becomes `Content`. The method works, but its ordering constraints are invisible except through the summary comment.

Those constraints are real. `FindStaticResource` looks first in `Resources` and then in the application's dictionary. The font lookups must therefore run while the previous `Resources` is still in place, or they would look in the very dictionary being filled. The styled controls (`MaterialIcon`, `InputLayoutStyle`) must be created after the assignment, so that the merged styles dictionary is searched. The absence popup's template reads `Resources["Montserrat-SemiBold"]` directly, so it too must be built after the assignment. In one flat method, moving a single statement up or down can silently break any of these rules. The font case would not even throw. It would just store null when only the previous `Resources` held the font, and fall back to the default font.

The duplication is the other weak spot. The two icon labels differ only in their glyph, `\uF349` versus `\uF159`. Each repeats six property settings and the dynamic `PelberiaColor` binding. The two popup styles repeat the same pair of `SetDynamicResource` calls for `BackgroundPopupColor` and `LabelItemColor`. If the theme keys change, both copies have to be found and edited together.

My plan is to make `InitializeComponent` a short outline. It assigns `Resources` from a builder that returns the finished dictionary, then adds four sections to the `StackLayout` in display order: the search bar, the worker list, the call popup and the absence popup. Each section gets its own private builder that returns its root control and stores the field that other partial files rely on. `searchEntry` is set in the search bar builder, `listView` in the list builder, `callPopup` and `absencePopup` in their popup builders. The fields keep their names and their values, and `workersContentView = this` stays where it is.

Because `Resources = BuildResources()` evaluates the builder before the assignment, the font lookups inside it still see the old `Resources`, exactly as now. Every later builder runs after the assignment, also exactly as now. The order is now carried by the structure of the code instead of by a comment. I am rewriting the summary on `InitializeComponent` to say that the dictionary is built and assigned first and that the sections follow in display order. A separate summary on the resource builder explains where the fonts resolve from, because the old comment described an ordering that no longer lives in one place.

For the duplicated parts I am adding two small helpers. The first builds a search-bar icon from a glyph, with the same alignment, size 25, `MaterialIcon` style and `PelberiaColor` text colour. The second builds the popup style with the two header colour resources. The call popup still sets `BorderColor = Color.Transparent` on its copy afterwards. The absence popup leaves its copy as is, so the one real difference between the two styles stays explicit at the call site.

I considered keeping a single method and merely extracting the two helpers. That removes the repetition but leaves the ordering hidden in one long body, which is the more fragile of the two problems. I also considered building all controls first and adding them to the stack at the end, as the current code does. But adding each section as it is built changes nothing observable: the `StackLayout` is not parented to the view until `Content` is set, so no binding context or layout pass happens earlier than before. The outline form reads more clearly.

The helper names use a `Build` prefix. The other partial files of this class have their own helpers, such as `LoadWorkerTemplate`, `LoadCallPopupTemplate` and probably some label and button factories. A distinct prefix keeps me clear of accidental name clashes across partials. The popup style helper can be static, since it touches no instance state. The icon helper cannot, because `FindStaticResource` reads `Resources`.

Take the search icon as an example. Today it is a `Label` with `VerticalOptions` Center, `HorizontalTextAlignment` Center, `HorizontalOptions` CenterAndExpand, `FontSize` 25, the `MaterialIcon` style, text `\uF349`, and `TextColor` bound dynamically to `PelberiaColor`. After the rewrite the icon helper, called with `\uF349`, produces a label with exactly those seven settings. The clear icon comes out of the same helper with `\uF159` and then gets its `IsVisible` binding to `SearchPanelVisible` and its tap recognizer. The old code set the visibility binding before the dynamic colour and the new code sets it after. The two are independent properties, so the order is irrelevant.

Now take the popups. Today the call popup's style has `HeaderBackgroundColor` from `BackgroundPopupColor`, `HeaderTextColor` from `LabelItemColor` and a transparent border. The absence popup's style has the same two header colours and the default border. After the rewrite both styles come from the shared helper, and only the call popup adds the transparent border, so both end up identical to today. The absence popup still subscribes `AbsencePopup_OnOpening` before its `PopupView` is assigned. It still loads its template through `LoadAbsencePopupTemplate()` after `Resources` is in place.

There are a few edge cases to keep intact. If neither the old `Resources` nor the application dictionary holds `Montserrat-SemiBold`, today the dictionary stores null under that key and the absence template's cast yields a null font family. The resource builder does the same lookup at the same moment, so that case is unchanged. If neither the control's dictionary, with its merged styles, nor the application's has a `MaterialIcon` style, `FindStaticResource` returns null and the cast gives a null style today. The icon helper goes through the same call and behaves the same way.

The call popup's header title is still translated from the "Search" key even though its header is hidden. I am leaving it as it is, because changing it is not part of this reorganisation. The translated search placeholder and the "Absence" header title also keep their keys.

Nothing outside the class should notice the change. The public bindable properties are untouched. The two constructors still call `InitializeComponent` and then wire their commands. The worker page still creates a `WorkersList` and binds it, and the time tests still find it in the visual tree.

A test should pin the structure down. `Content` should be a `StackLayout` with four children in order: an `SfTextInputLayout`, an `SfListView` bound to `Workers`, and two `SfPopupLayout`s. `Resources` should contain the six converters and both font keys. The search layout's leading and trailing views should be labels with the two glyphs. The clear icon's `IsVisible` should be bound to `SearchPanelVisible`. Only the call popup's style should have a transparent border. Such a test guards both the behaviour and the ordering the rewrite now makes explicit.

@@ -69,13 +69,29 @@
 		
 		/// <summary>
 		/// Builds the view in code. Resources must be assigned before the styled controls are
-		/// created, because their FindStaticResource calls read it. The two font lookups run before
-		/// that assignment, so they resolve from any earlier Resources or from the application's.
+		/// created, because their FindStaticResource calls read it, so the dictionary is built and
+		/// assigned first and each section of the view is built afterwards, in display order.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			workersContentView = this;
 
+			Resources = BuildResources();
+
+			var content = new StackLayout();
+			content.Children.Add(BuildSearchBar());
+			content.Children.Add(BuildWorkerListView());
+			content.Children.Add(BuildCallPopup());
+			content.Children.Add(BuildAbsencePopup());
+			Content = content;
+		}
+
+		/// <summary>
+		/// Builds the control's dictionary without assigning it. The two font lookups run while the
+		/// previous Resources are still in place, so they resolve from those or from the application's.
+		/// </summary>
+		private ResourceDictionary BuildResources()
+		{
 			var styles = new ResourceDictionary();
 			styles.SetAndLoadSource(new Uri("../../../Views/Styles.xaml;assembly=Pelberia.Mobile", UriKind.RelativeOrAbsolute),
 				"Views/Styles.xaml", typeof(WorkersList).GetTypeInfo().Assembly, null);
@@ -91,30 +107,18 @@
 			// Les polices du thème, que le gabarit du popup d'absence lit dans ce dictionnaire.
 			resources.Add("Montserrat-SemiBold", FindStaticResource("Montserrat-SemiBold"));
 			resources.Add("Montserrat-Regular", FindStaticResource("Montserrat-Regular"));
-			Resources = resources;
-
-			var searchIcon = new Label
-			{
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				FontSize = 25,
-				Style = (Style)FindStaticResource("MaterialIcon"),
-				Text = "\uF349"
-			};
-			searchIcon.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
-
-			var clearIcon = new Label
-			{
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				FontSize = 25,
-				Style = (Style)FindStaticResource("MaterialIcon"),
-				Text = "\uF159"
-			};
+			return resources;
+		}
+
+		/// <summary>
+		/// Builds the search bar, with its search and clear icons, and keeps its entry in searchEntry.
+		/// </summary>
+		private SfTextInputLayout BuildSearchBar()
+		{
+			var searchIcon = BuildIconLabel("\uF349");
+
+			var clearIcon = BuildIconLabel("\uF159");
 			clearIcon.SetBinding(VisualElement.IsVisibleProperty, "SearchPanelVisible");
-			clearIcon.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
 			var clearTap = new TapGestureRecognizer();
 			clearTap.Tapped += ClearSearch_OnTapped;
 			clearIcon.GestureRecognizers.Add(clearTap);
@@ -129,7 +133,7 @@
 			searchEntry.SetDynamicResource(Entry.TextColorProperty, "LabelItemColor");
 			searchEntry.TextChanged += TxtSearchEditor_OnTextChanged;
 
-			var searchLayout = new SfTextInputLayout
+			return new SfTextInputLayout
 			{
 				Padding = new Thickness(10, 0),
 				Style = (Style)FindStaticResource("InputLayoutStyle"),
@@ -137,7 +141,13 @@
 				TrailingView = clearIcon,
 				InputView = searchEntry
 			};
-
+		}
+
+		/// <summary>
+		/// Builds the list of workers and keeps it in listView.
+		/// </summary>
+		private SfListView BuildWorkerListView()
+		{
 			listView = new SfListView
 			{
 				AutoFitMode = AutoFitMode.DynamicHeight,
@@ -149,10 +159,15 @@
 				ItemTemplate = new DataTemplate(LoadWorkerTemplate)
 			};
 			listView.SetBinding(SfListView.ItemsSourceProperty, "Workers");
-
-			var callPopupStyle = new PopupStyle();
-			callPopupStyle.SetDynamicResource(PopupStyle.HeaderBackgroundColorProperty, "BackgroundPopupColor");
-			callPopupStyle.SetDynamicResource(PopupStyle.HeaderTextColorProperty, "LabelItemColor");
+			return listView;
+		}
+
+		/// <summary>
+		/// Builds the headerless, transparent call popup and keeps it in callPopup.
+		/// </summary>
+		private SfPopupLayout BuildCallPopup()
+		{
+			var callPopupStyle = BuildHeaderPopupStyle();
 			callPopupStyle.BorderColor = Color.Transparent;
 
 			var callPopupView = new PopupView
@@ -171,13 +186,19 @@
 				BackgroundColor = Color.Transparent,
 				PopupView = callPopupView
 			};
-
+			return callPopup;
+		}
+
+		/// <summary>
+		/// Builds the absence popup and keeps it in absencePopup. Its template is loaded here, after
+		/// Resources has been assigned, because it reads the theme fonts from that dictionary.
+		/// </summary>
+		private SfPopupLayout BuildAbsencePopup()
+		{
 			absencePopup = new SfPopupLayout();
 			absencePopup.Opening += AbsencePopup_OnOpening;
 
-			var absencePopupStyle = new PopupStyle();
-			absencePopupStyle.SetDynamicResource(PopupStyle.HeaderBackgroundColorProperty, "BackgroundPopupColor");
-			absencePopupStyle.SetDynamicResource(PopupStyle.HeaderTextColorProperty, "LabelItemColor");
+			var absencePopupStyle = BuildHeaderPopupStyle();
 
 			var absencePopupView = new PopupView
 			{
@@ -188,13 +209,36 @@
 				ContentTemplate = LoadAbsencePopupTemplate()
 			};
 			absencePopup.PopupView = absencePopupView;
-
-			var content = new StackLayout();
-			content.Children.Add(searchLayout);
-			content.Children.Add(listView);
-			content.Children.Add(callPopup);
-			content.Children.Add(absencePopup);
-			Content = content;
+			return absencePopup;
+		}
+
+		/// <summary>
+		/// Builds one of the search bar's icons: a material glyph in the theme's colour.
+		/// </summary>
+		private Label BuildIconLabel(string glyph)
+		{
+			var icon = new Label
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				FontSize = 25,
+				Style = (Style)FindStaticResource("MaterialIcon"),
+				Text = glyph
+			};
+			icon.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
+			return icon;
+		}
+
+		/// <summary>
+		/// Builds the popup style that both popups share, with the header colours of the theme.
+		/// </summary>
+		private static PopupStyle BuildHeaderPopupStyle()
+		{
+			var popupStyle = new PopupStyle();
+			popupStyle.SetDynamicResource(PopupStyle.HeaderBackgroundColorProperty, "BackgroundPopupColor");
+			popupStyle.SetDynamicResource(PopupStyle.HeaderTextColorProperty, "LabelItemColor");
+			return popupStyle;
 		}
 
 		private static string Translate(string key)
